Once the player has flown the photo mode camera away, only leaving photo mode and entering it again brings back the starting view. Photo mode should offer a reset that returns the camera to the game camera's view without leaving, so a lost framing is quick to recover.

The game camera's pose is copied onto the photo mode rig in one place only, inside the branch that runs when enterPhotoMode is true. While the player stays in photo mode, nothing here puts the rig back. The way home is to toggle out and in again, which also flips the cameras' active state and switches the input action map twice, just to undo some movement.

The four assignments that line up the rig are already what a reset needs, so I move them into a public parameterless method, ResetToGameView, and have the entering branch call it. A menu button can be bound to it directly. Writing the same assignments a second time would work too, but entry and reset could then drift apart. Having a reset call TogglePhotoMode twice would drag the input and camera switching along for no benefit. The order has to survive the move: the callers I know of place photoModeCamera under photomodeCameraParent, so the parent must be placed first, or moving it would shift the camera again.

Take a game camera at (0, 2, -5) and a photo mode camera flown to (4, 6, -1). Today it stays at (4, 6, -1) until photo mode is left and entered again. With the reset, one call puts it at (0, 2, -5) with the game camera's rotation, and photo mode stays on. Entering gives the same pose as before, since it runs the same assignments ahead of SetActive. Calling the reset outside photo mode is harmless, because the next entry overwrites the pose anyway.

I leave the speeds and the lens alone, since changing them would probably put the menu's controls out of step with the camera. An orbiting camera therefore keeps orbiting after a reset, and it still has to be checked that the free camera carries on from the new pose instead of reapplying an older one. A test should enter photo mode, move both the rig parent and the camera, call the reset, and compare both positions and rotations with their game counterparts while photoModeCamera is still active.

@@ -50,12 +50,7 @@
 
         if (enterPhotoMode)
         {
-            // Both the rig parent and the camera copy their game counterparts' positions and
-            // rotations, so the camera's world pose matches the game camera's.
-            photomodeCameraParent.transform.position = gameCameraParent.transform.position;
-            photomodeCameraParent.transform.rotation = gameCameraParent.transform.rotation;
-            photoModeCamera.transform.position = gameCamera.transform.position;
-            photoModeCamera.transform.rotation = gameCamera.transform.rotation;
+            ResetToGameView();
         }
 
         photoModeCamera.SetActive(enterPhotoMode);
@@ -68,6 +63,20 @@
         InputController inputController = SceneReferenceController.SR.inputController;
         // The Photomode action map is used while in photo mode, and PlayerControls otherwise.
         inputController.SetCurrentActionMap(enterPhotoMode ? inputController.inputManager.Photomode : inputController.inputManager.PlayerControls);
+    }
+
+    /// <summary>
+    /// Puts the photo mode camera back on the game camera's view. The speeds and the lens keep
+    /// their current values.
+    /// </summary>
+    public void ResetToGameView()
+    {
+        // Both the rig parent and the camera copy their game counterparts' positions and
+        // rotations. The parent goes first, because moving it also moves a camera below it.
+        photomodeCameraParent.transform.position = gameCameraParent.transform.position;
+        photomodeCameraParent.transform.rotation = gameCameraParent.transform.rotation;
+        photoModeCamera.transform.position = gameCamera.transform.position;
+        photoModeCamera.transform.rotation = gameCamera.transform.rotation;
     }
 
     public void SetCameraSpeed(float speed)
